There is no way to drop every video effect at once. A caller has to remember each ID it used and call Video_Effects_Remove for each one. Picture logos given a bitmap also keep a GDI handle that is never released. Removing such an entry frees nothing, and a later plain picture logo, text logo or denoise setting under the same ID drops the handle without freeing it. We want one public call, Video_Effects_Clear, that empties the effect list and the running filter. Every path that stops an entry from using its bitmap should free that handle, so long sessions do not leak GDI objects.

Today the only removal entry point is Video_Effects_Remove(int id). When capture is Started and the effects interface is available, it tells the filter to drop the ID with `effect -= id`. It then finds the first list entry with that ID, calls `FEffectList.RemoveAt(i)` and breaks. To reset all overlays, a caller must keep its own record of IDs and loop over them. The list already holds those IDs, so a clear-all call belongs next to Remove.

The second gap is the bitmap handle. Video_Effects_Picture_Logo_Ex stores `bitmap.GetHbitmap().ToInt32()` in `GraphicalLogo.HBmp`. Only one place frees it: the update branch of that same Ex setter, which calls `DeleteObject` on the old handle before storing a new one. Every other way out leaks. Remove calls RemoveAt without looking at HBmp, so the entry and its handle's only record disappear together. The plain Video_Effects_Picture_Logo update branch writes `HBmp = 0` and forgets the handle. The text logo and denoise update branches overwrite Type and leave HBmp set, and nothing frees it unless a later Ex call for that ID does.

A clear-all method that leaked handles the same way would make the problem worse. So the handle lifecycle is part of the feature. No GDI bitmap should outlive the logo that uses it, whether the entry is removed one at a time, cleared in bulk, or turned into a different effect.

I want the freeing logic in one private method instead of copying the Ex setter's inline block into five places. ReleaseLogoBitmap takes the entry by `ref`, to match how DefaultEffect is called on a fresh effect. It calls `DeleteObject(new IntPtr(...))` when HBmp is nonzero and `Helper.IsMono` is false, which are the same guard and the same call the Ex setter uses now. It then always sets HBmp to 0. Zeroing it matters because the Ex setter also checks `HBmp != 0` before freeing. Once a handle has been released, any later call for that ID sees 0 and cannot free the same handle twice. Under Mono the handle is only zeroed, as before, because there is no GDI to free it in.

The Ex update branch then calls the helper where the inline block used to be. After that, its existing `if (bitmap != null)` assigns a fresh handle, or the else branch writes 0 again. The comment about who frees the new handle also has to change. It currently says only the next call for the same ID frees it, and that will no longer be the whole story.

The plain picture logo update branch calls the helper instead of writing `HBmp = 0`. The result in the entry is the same, HBmp ends at 0, but the old bitmap is now actually released. Its comment about clearing the bitmap settings an earlier Ex call gave this ID gets reworded to say the handle is freed.

For the text logo and denoise update branches, I call the helper right after the Type is overwritten. The comment above the text logo loop already warns that reusing a picture logo's ID turns that entry into a text logo. When that happens the bitmap has no further use. The denoise setter shares the same ID space, so the same applies to it.

There is an ordering question here. The helper runs before `effect_settings` pushes the new block to a running filter, so there is a short moment where the filter still holds the old settings while the handle is already gone. The Ex setter already frees the old handle before pushing, so I follow that order instead of adding a second, different one. It would be possible to keep the old value aside, push, and only then delete. I prefer one consistent rule and a single helper over special sequencing in three setters.

In Remove, the existing order is kept: the filter drops the ID first. Only then, on the matching entry, I read it into a local, release its bitmap and call RemoveAt. Freeing after the filter has let go of the ID is the safe order.

Video_Effects_Clear uses the same live condition as the other methods: Status Started, dsVideoEffects not null, IntfAvailable. I compute that once. The loop runs from `FEffectList.Count - 1` down to 0, so RemoveAt never shifts an entry that still has to be visited. For each entry it sends `effect -= item.smp.ID` when live, releases the bitmap and removes the entry. When capture is not running, only the list and the handles are affected, which matches how the setters treat the list as the record of effects while stopped.

Error handling follows the file's pattern: a try around the whole body, and logging only in Debug_Mode with a "[VFVideoCapture::Video_Effects_Clear]" prefix. If an exception stops the loop halfway, the entries already removed stay removed and the rest remain. That is the same "changes made before the exception stay" behaviour the other catch blocks have.

I considered making Clear call Video_Effects_Remove in a loop. That would search the list again for every ID. It would also make two `-=` calls for an ID that appears twice, while only removing one entry per call. Walking the list directly is simpler and removes every entry, duplicates included. If the list somehow held two entries with one ID, the filter would get `-=` for that ID twice. Remove already sends `-=` for IDs the filter may not hold, so the filter probably tolerates that, but it is worth checking.

Here are some concrete cases. Suppose the list holds IDs 2, 5 and 9 and capture is running. Today a caller wanting a clean slate needs three Remove calls. With the new method, one call sends `-=` for 9, then 5, then 2, and leaves the list empty. Next, an Ex logo with a bitmap under ID 4, followed by Video_Effects_Remove(4). Today the entry disappears and the GDI bitmap is never deleted. Now DeleteObject runs on it before RemoveAt. Last, an Ex logo under ID 4 followed by Video_Effects_Text_Logo with ID 4. Today the entry becomes type 0 and still carries the old handle. Now the handle is freed and HBmp becomes 0 before the settings reach the filter.

Nothing changes for callers' existing signatures. The one difference a caller could notice is in the settings block pushed to a running filter after a text or denoise update on a former bitmap logo: it now carries HBmp 0 instead of the stale handle, which those effect types probably ignore. The file header comment needs to describe Clear and the handle rule.

Tests should pin down several things. After adding a few effects, Video_Effects_Clear leaves a list that accepts the same IDs again as new entries. Clear is harmless when called on an empty list and when capture is stopped. Calling Video_Effects_Remove on an Ex logo with a bitmap, and then setting that ID again, does not throw. Converting an Ex logo ID to a text logo and then removing it also works without error.

@@ -5,8 +5,10 @@
  * when Status is Started and dsVideoEffects has its interface available, is sent through
  * effect_settings. With no match, a new entry is built after DefaultEffect, appended to the list
  * and, under the same condition, handed to the filter with +=. Video_Effects_Remove drops an ID
- * from the running filter first, then from the list; every method logs exceptions only in
- * Debug_Mode and otherwise drops them.
+ * from the running filter first, then from the list, and Video_Effects_Clear does the same for
+ * every entry. A GDI bitmap handle made for a picture logo is freed whenever its entry is removed
+ * or turned into another effect. Every method logs exceptions only in Debug_Mode and otherwise
+ * drops them.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,9 @@
                         effectFound = true;
                         item.smp.Enabled = enabled;
                         item.smp.Type = 30; // = vfveDenoiseCAST
+                        // An entry that was a bitmap logo under this ID no longer needs its
+                        // bitmap, so the handle is freed instead of being left in the entry.
+                        ReleaseLogoBitmap(ref item);
                         item.smp.DenoiseCAST.TemporalDifferenceThreshold = temporalDifferenceThreshold;
                         item.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = numberOfMotionPixelsThreshold;
                         item.smp.DenoiseCAST.StrongEdgeThreshold = strongEdgeThreshold;
@@ -149,11 +154,11 @@
                         item.smp.GraphicalLogo.X = x;
                         item.smp.GraphicalLogo.Y = y;
                         item.smp.GraphicalLogo.Filename = filename;
-                        // The plain picture logo writes a fixed StretchMode and clears the bitmap
-                        // handle, transparency and color key, so a file logo set here overwrites
-                        // any bitmap settings an earlier Ex call gave this ID.
+                        // The plain picture logo writes a fixed StretchMode, frees the bitmap
+                        // handle an earlier Ex call gave this ID and clears transparency and color
+                        // key, so a file logo set here overwrites any bitmap settings.
                         item.smp.GraphicalLogo.StretchMode = 3;
-                        item.smp.GraphicalLogo.HBmp = 0;
+                        ReleaseLogoBitmap(ref item);
                         item.smp.GraphicalLogo.TranspLevel = 0;
                         item.smp.GraphicalLogo.ColorKey = 0;
                         item.smp.GraphicalLogo.UseColorKey = false;
@@ -237,19 +242,15 @@
 
                         // The handle an earlier call made for this ID is freed before it is
                         // replaced (under Mono there is no GDI to free it in).
-                        if (item.smp.GraphicalLogo.HBmp != 0 && !Helper.IsMono)
-                        {
-                            // The stored int is widened back to an IntPtr so DeleteObject can
-                            // release the GDI bitmap that GetHbitmap made in an earlier call.
-                            DeleteObject(new IntPtr(item.smp.GraphicalLogo.HBmp));
-                        }
+                        ReleaseLogoBitmap(ref item);
 
                         // A null bitmap leaves HBmp at 0, the same value the plain logo setter
                         // writes.
                         if (bitmap != null)
                         {
                             // GetHbitmap creates a new GDI bitmap on every call. The entry holds
-                            // it until the next call for the same ID frees it in the step above.
+                            // it until the next call for the same ID, another setter that replaces
+                            // the logo, Video_Effects_Remove or Video_Effects_Clear frees it.
                             item.smp.GraphicalLogo.HBmp = bitmap.GetHbitmap().ToInt32();
                         }
                         else
@@ -342,6 +343,10 @@
                     {
                         // Breaking right after RemoveAt means the shifted indices are never
                         // walked. With IDs 2, 5 and 9 and id = 5, the list becomes 2, 9.
+                        // The filter has already let go of the ID above, so the bitmap a logo
+                        // entry holds can be freed before the entry leaves the list.
+                        VFVideoEffect item = FEffectList[i];
+                        ReleaseLogoBitmap(ref item);
                         FEffectList.RemoveAt(i);
                         break;
                     }
@@ -356,6 +361,58 @@
                     Logger.Error(Resources.Resources.E_Video_Effects_Remove + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove all video effects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Clear()
+        {
+            try
+            {
+                // Same live condition as the other methods, checked once for the whole list.
+                bool live = Status == VFVideoCaptureStatus.Started && dsVideoEffects != null && dsVideoEffects.IntfAvailable;
+
+                // Walked from the end so RemoveAt never shifts an entry that is still to be
+                // visited. With IDs 2, 5 and 9, the filter is asked to drop 9, 5 and 2 in that
+                // order and the list ends empty. Unlike Video_Effects_Remove, every entry goes,
+                // including any duplicates of one ID.
+                for (int i = FEffectList.Count - 1; i >= 0; i--)
+                {
+                    VFVideoEffect item = FEffectList[i];
+
+                    if (live)
+                    {
+                        dsVideoEffects.EffectsIntf.effect -= item.smp.ID;
+                    }
+
+                    ReleaseLogoBitmap(ref item);
+                    FEffectList.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debug_Mode)
+                {
+                    Logger.Error("[VFVideoCapture::Video_Effects_Clear] " + ex.Message);
+                }
+            }
+        }
+
+        // Frees the GDI bitmap an entry holds from an earlier Picture_Logo_Ex call and sets the
+        // stored handle back to 0, so the same handle is never freed twice. Under Mono there is
+        // no GDI to free it in, and the handle is only cleared.
+        private void ReleaseLogoBitmap(ref VFVideoEffect item)
+        {
+            if (item.smp.GraphicalLogo.HBmp != 0 && !Helper.IsMono)
+            {
+                // The stored int is widened back to an IntPtr so DeleteObject can release the
+                // GDI bitmap that GetHbitmap made.
+                DeleteObject(new IntPtr(item.smp.GraphicalLogo.HBmp));
+            }
+
+            item.smp.GraphicalLogo.HBmp = 0;
         }
 
         /// <summary>
@@ -388,6 +445,9 @@
                         item.smp.StartTime = startTime;
                         item.smp.StopTime = stopTime;
                         item.smp.Type = 0; // vfveTextLogo
+                        // A picture logo turned into a text logo no longer uses its bitmap, so
+                        // the handle is freed here.
+                        ReleaseLogoBitmap(ref item);
                         item.smp.TextLogo.Text = text;
                         // X and Y are signed ints here, unlike the uint coordinates of the picture
                         // logo setters.
